The view model list follows its source by position, but it goes wrong when positions in the two do not match. If the factory gives no view model for some model, later adds, moves and replaces hit the wrong entry or throw. When equal models share one view model, removing one unlinks the view model still shown for the other, and replacing a model with one already present throws. A reset empties the list even when the source still holds items, and only the first item of a multi-item replace or move is applied. After any source change, the list should match the source's current contents and order.

The change handler treats an index in the source as if it were an index in Items. That only holds while every model has a view model. The fill loop checks `viewModel != null` before it adds anything, and so does the Add branch, so a model without a view model is an expected case. From the first such model onwards, Items is shorter than the source and every later index is off by one or more.

A small example shows it. Take a source of A, B and C whose factory gives nothing for B. Items holds a and c. If the source moves C from index 2 to index 0, the Move branch reads `Items[2]` on a list of two and throws an out-of-range exception. If the source instead replaces B at index 1 with D, the Replace branch picks up `Items[1]`, which is c, and points it at D. The list then shows A and D, and C has vanished although the source still has it.

The second problem comes from sharing. The comment on the cache says equal models share one view model, so a source holding A twice gives Items the same a twice. Removing one copy sets `viewModel.Model = null`, drops the first occurrence and clears the cache entry. The a that remains is still on show but has no model. The next Remove evaluates `x.Model.Equals(model)` on it and fails with a null reference. Replace has a related fault: `_viewModelsByModel.Add(newSource, viewModel)` throws when the new model equals one that is already cached under another entry.

The third problem is Reset. The branch unlinks everything, clears the list and the cache, and stops. That is right when the source was cleared, but a reset only says that the contents changed drastically. A source that loads many items and raises a single reset ends up with an empty list here until someone adds to it again.

I think these faults share one cause: the class remembers which view model belongs to which model, but not what sits at each source position. So I keep a record, `_slots`, with one entry per source item in source order. Each entry pairs the model with its view model, and the view model is null for a model that has none. A source index always means a slot index, and `ToViewIndex` turns it into a list index by counting the slots before it that have a view model.

The alternative would be to patch each branch separately, or to rebuild the whole list from the source on every change. Rebuilding is simple, but it would throw away view models that today survive a move or a replace, and bound controls would see everything disappear and return. Searching by equality, as Remove does now, cannot tell two equal models apart and cannot place an insert. A positional record answers all of these cases and lets existing view models stay alive.

With the slots in place, the first example comes out right. The record is A with a, B with nothing, C with c. Moving C from 2 to 0 takes slot 2 out, removes the view model at list index 1 and inserts it at list index 0, giving c, a. Replacing B with D finds an empty slot, so the slot is dropped and a new one goes in at source index 1. One shown slot precedes it, so d lands at list index 1 and the list reads a, d, c.

For removal I use the reported index when the model in that slot equals the reported one, and otherwise search the slots. The present branch never reads the index, so a source that reports -1 works today and has to keep working. When a slot goes, the view model is unlinked and dropped from the cache only if no other slot refers to it. With A held twice, removing index 1 leaves a in the list with its model intact, and removing the last copy unlinks it as now.

Replace needs the most care, because today the view model stays in place and is pointed at the new model without the factory being asked. I keep that for the ordinary case: the slot has a view model, no other slot shares it, and the new model is not already cached. A new model equal to the old one also stays in place. Every other combination becomes a removal followed by an insertion at the same source index, which covers a null new model, a slot without a view model, a shared view model and a new model that is already present.

Multi-item events follow from the same helpers. Replace pairs old and new items as far as both go, then removes surplus old slots or inserts surplus new ones. Move lifts out a block as long as `e.OldItems` and puts it back at the new index, counted after the block has left. For a single item that is the same removal and insertion as the present lines perform. Add keeps its rule that -1 or an index beyond the end appends, only measured against the slots.

On reset I read the sender again straight after clearing. The sender is the source the constructor was given as an enumerable of models, because the handler ignores any other sender, so the cast is safe. I do this inside the handler and do not reuse the fill that goes through `RunOnMainThread`. That helper might run its delegate later, which I would have to check, and a following Add could then be handled before the refill. The other branches also change Items directly on the thread that raises the event.

The callers most likely to feel this are the databoards, which build their tile list from `newModel.Tiles` with a factory per tile and dispose the old list when the model changes. The constructor and Dispose keep their signatures, so those lines compile and behave as before. Dispose only has to empty the record too. The cost is a linear count or scan per change. The present Remove already searches linearly, and a tile list is probably short. Appending skips the count, so a large reset does not become quadratic.

One order matters inside the helpers: the slots are updated before Items, because changing Items notifies listeners at once. A listener that causes another source change during an insertion or removal then meets a record that already includes the current one. Unlinking still happens before the view model leaves the list, as it does today.

Tests should pin the list contents and the `Model` of each view model after every action. I would cover a factory that skips the middle model, with an add, a move and a replace after it. I would cover a source holding equal models with both copies removed in turn, a replace by a model already present, and a replace with null. Then a reset with an empty source and one with items left, and hand-raised events with two items for replace and move, including unequal counts. A plain replace should also check that the view model instance is the same before and after.

@@ -2,8 +2,9 @@
  * Keeps a read-only observable list of view models in step with a source of models. A factory
  * creates one view model per model, and each view model is cached by its model. The constructor
  * fills the list. If the source raises CollectionChanged and listening is on, every add, remove,
- * replace, move or reset is copied onto the inner list and the cache. Dispose detaches from the
- * source, unlinks the view models and empties both.
+ * replace, move or reset is copied onto the inner list, the cache and a record of the source
+ * order, in which models without a view model keep their place. Dispose detaches from the
+ * source, unlinks the view models and empties all three.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// The cache is keyed by model equality, so equal models share one view model instance.
         /// </summary>
         readonly Dictionary<TModel, TViewModel> _viewModelsByModel;
+        /// <summary>
+        /// One entry per source item, in source order. The value is null for a model that has no
+        /// view model and is therefore missing from Items.
+        /// </summary>
+        readonly List<KeyValuePair<TModel, TViewModel>> _slots;
 
         public ViewModelCollection(IEnumerable<TModel> source, Func<TModel, TViewModel> viewModelCreateFunction, bool doListenForCollectionChanged = true)
             : base(new ObservableCollection<TViewModel>())
@@ -43,6 +49,7 @@
             }
 
             _viewModelsByModel = new Dictionary<TModel, TViewModel>();
+            _slots = new List<KeyValuePair<TModel, TViewModel>>();
             _viewModelCreateFunction = viewModelCreateFunction;
             PopulateItems(source);
         }
@@ -56,6 +63,7 @@
                 foreach (TModel x in modelsSourceCollection)
                 {
                     TViewModel viewModel = GetViewModel(x);
+                    _slots.Add(new KeyValuePair<TModel, TViewModel>(x, viewModel));
                     if (viewModel != null)
                     {
                         viewModel.Model = x;
@@ -97,21 +105,14 @@
             {
                 case NotifyCollectionChangedAction.Add:
                 {
-                    // New view models are inserted one after another from the reported start
-                    // index. Two models added at index 2 land at 2 and 3. An index of -1, or one
+                    // New models take consecutive source positions from the reported start
+                    // index. Two models added at index 2 take 2 and 3. An index of -1, or one
                     // past the end, appends them instead.
                     int index = e.NewStartingIndex;
+                    if (index < 0 || index > _slots.Count)
+                        index = _slots.Count;
                     foreach (TModel x in e.NewItems)
-                    {
-                        TViewModel viewModel = GetViewModel(x);
-                        if (viewModel != null)
-                        {
-                            if (index >= 0 && index <= Items.Count)
-                                Items.Insert(index++, viewModel);
-                            else
-                                Items.Add(viewModel);
-                        }
-                    }
+                        InsertSlot(index++, x);
                     break;
                 }
                 case NotifyCollectionChangedAction.Remove:
@@ -119,16 +120,13 @@
                     foreach (TModel item in e.OldItems)
                     {
                         var model = item;
-                        // Finds the view model by a linear search that compares each Model with
-                        // Equals. It is then unlinked from its model and removed from both the
-                        // list and the cache.
-                        TViewModel viewModel = this.FirstOrDefault(x => x.Model.Equals(model));
-                        if (viewModel != null)
-                        {
-                            viewModel.Model = null;
-                            Items.Remove(viewModel);
-                            _viewModelsByModel.Remove(model);
-                        }
+                        // The reported position decides which of several equal models goes. If
+                        // it does not hold the model, a linear search with Equals finds it.
+                        int index = e.OldStartingIndex;
+                        if (index < 0 || index >= _slots.Count || !Equals(_slots[index].Key, model))
+                            index = _slots.FindIndex(x => Equals(x.Key, model));
+                        if (index >= 0)
+                            RemoveSlot(index);
                     }
                     break;
                 }
@@ -136,35 +134,44 @@
                 {
                     foreach (TViewModel x in this)
                         x.Model = null;
+                    _slots.Clear();
                     Items.Clear();
                     _viewModelsByModel.Clear();
+
+                    // A reset source need not be empty, so its present contents are read again.
+                    foreach (TModel x in (IEnumerable<TModel>)sender)
+                        InsertSlot(_slots.Count, x);
                     break;
                 }
                 case NotifyCollectionChangedAction.Replace:
                 {
-                    // Only the first old item and the first new item are used. The view model at
-                    // OldStartingIndex stays in place and is pointed at the new model, and the
-                    // cache key moves to match.
-                    if (e.OldItems.Count < 1 || e.NewItems.Count < 1)
-                        return;
-
-                    TViewModel viewModel = Items[e.OldStartingIndex];
-                    var oldSource = (TModel)e.OldItems[0];
-                    var newSource = (TModel)e.NewItems[0];
-
-                    _viewModelsByModel.Remove(oldSource);
-                    _viewModelsByModel.Add(newSource, viewModel);
-                    viewModel.Model = newSource;
+                    // Old and new items are paired in order. Surplus old items are removed and
+                    // surplus new items are inserted after the pairs.
+                    int pairCount = Math.Min(e.OldItems.Count, e.NewItems.Count);
+                    for (int i = 0; i < pairCount; i++)
+                        ReplaceSlot(e.OldStartingIndex + i, (TModel)e.NewItems[i]);
+                    for (int i = pairCount; i < e.OldItems.Count; i++)
+                        RemoveSlot(e.OldStartingIndex + pairCount);
+                    for (int i = pairCount; i < e.NewItems.Count; i++)
+                        InsertSlot(e.OldStartingIndex + i, (TModel)e.NewItems[i]);
                     break;
                 }
 
                 case NotifyCollectionChangedAction.Move:
                 {
-                    // Only one view model moves: it is taken from the old index and put back in at
-                    // the new index.
-                    TViewModel viewModel = Items[e.OldStartingIndex];
-                    Items.RemoveAt(e.OldStartingIndex);
-                    Items.Insert(e.NewStartingIndex, viewModel);
+                    // All moved items are taken out first, so the new index is counted without
+                    // them. Their view models stay linked.
+                    int viewIndex = ToViewIndex(e.OldStartingIndex);
+                    var moved = _slots.GetRange(e.OldStartingIndex, e.OldItems.Count);
+                    var shown = moved.Select(x => x.Value).Where(x => x != null).ToList();
+                    _slots.RemoveRange(e.OldStartingIndex, moved.Count);
+                    for (int i = 0; i < shown.Count; i++)
+                        Items.RemoveAt(viewIndex);
+
+                    viewIndex = ToViewIndex(e.NewStartingIndex);
+                    _slots.InsertRange(e.NewStartingIndex, moved);
+                    foreach (TViewModel x in shown)
+                        Items.Insert(viewIndex++, x);
                     break;
                 }
                 default:
@@ -173,6 +180,64 @@
             }
         }
 
+        /// <summary>
+        /// Turns a source index into an index in Items by leaving out models without a view model.
+        /// </summary>
+        int ToViewIndex(int sourceIndex)
+        {
+            if (sourceIndex == _slots.Count)
+                return Items.Count;
+            return _slots.Take(sourceIndex).Count(x => x.Value != null);
+        }
+
+        // The slots are always updated before Items, because Items notifies listeners at once.
+        void InsertSlot(int sourceIndex, TModel model)
+        {
+            TViewModel viewModel = GetViewModel(model);
+            int viewIndex = ToViewIndex(sourceIndex);
+            _slots.Insert(sourceIndex, new KeyValuePair<TModel, TViewModel>(model, viewModel));
+            if (viewModel != null)
+                Items.Insert(viewIndex, viewModel);
+        }
+
+        void RemoveSlot(int sourceIndex)
+        {
+            KeyValuePair<TModel, TViewModel> slot = _slots[sourceIndex];
+            int viewIndex = ToViewIndex(sourceIndex);
+            _slots.RemoveAt(sourceIndex);
+            if (slot.Value == null)
+                return;
+
+            // A view model shared with an equal model stays linked until its last slot goes.
+            if (!_slots.Any(x => ReferenceEquals(x.Value, slot.Value)))
+            {
+                slot.Value.Model = null;
+                _viewModelsByModel.Remove(slot.Key);
+            }
+            Items.RemoveAt(viewIndex);
+        }
+
+        void ReplaceSlot(int sourceIndex, TModel newModel)
+        {
+            KeyValuePair<TModel, TViewModel> slot = _slots[sourceIndex];
+            bool canStay = slot.Value != null && newModel != null
+                && (Equals(slot.Key, newModel)
+                    || (!_viewModelsByModel.ContainsKey(newModel)
+                        && _slots.Count(x => ReferenceEquals(x.Value, slot.Value)) == 1));
+            if (!canStay)
+            {
+                RemoveSlot(sourceIndex);
+                InsertSlot(sourceIndex, newModel);
+                return;
+            }
+
+            // The view model stays in place and is pointed at the new model.
+            _slots[sourceIndex] = new KeyValuePair<TModel, TViewModel>(newModel, slot.Value);
+            _viewModelsByModel.Remove(slot.Key);
+            _viewModelsByModel.Add(newModel, slot.Value);
+            slot.Value.Model = newModel;
+        }
+
         #region Dispose pattern
 
         public void Dispose()
@@ -193,6 +258,7 @@
                 _sourceNotifyCollectionChanged = null;
             }
 
+            _slots.Clear();
             // Models are unlinked while the view models can still be reached through the list.
             foreach (TViewModel x in this)
                 x.Model = null;
